AutoInstallVal and FixQualityAndFree rank equipment without knowing which team is being filled. An item already worn by that team counts as taken, exactly like one worn by another team, so a weak free item outranks a far better one the team already has on.

Let callers rank equipment for a chosen team, with that team's own items treated as equal to free ones, and let them ask whether an item can be used there without taking it from another team. Items on other teams keep their present ranking, and both existing properties must keep returning what they return today.

AutoInstallVal is a single number built from quality times 1000, plus level, minus teamIndex times 10000. Since teamIndex is -1 for an item on no team, a free item gains 10000, an item on team 0 gains nothing, and each higher team loses another 10000. FixQualityAndFree applies a harsher version of the same idea: it gives the quality for a free item and 0 for anything on a team. Neither has any way to learn which team the ranking is for.

That is the gap. When someone fills team 0, the items on team 0 are available to it, because keeping one in place costs no other team anything. Take a free item of quality 1 and level 0, and a worn item of quality 4 and level 10 on team 0. Today the first scores 1000 + 0 + 10000 = 11000 and the second scores 4000 + 10 - 0 = 4010. Any code that picks the highest score replaces the good item with the poor one. FixQualityAndFree tells the same story, with 1 for the free item and 0 for the worn one.

The missing input is the team, so I want methods that take it as an argument. At the centre is one question, IsFreeForTeam: is the item on no team, or on the team asked about? GetAutoInstallVal uses the answer to choose between -1 and the real teamIndex, and then applies the same arithmetic as today. GetFixQualityAndFree uses it to choose between the quality and 0. With team 0 as the argument, the worn item above scores 4000 + 10 + 10000 = 14010 and beats the free one at 11000, while the quality variant gives 4 against 1.

I considered changing AutoInstallVal itself so that worn items are no longer held back. It cannot be right there: a property has no team to compare with, and dropping the penalty altogether would let one team strip another. I also considered leaving callers to add 10000 whenever teamIndex matches their team, but that spreads the weight of the free bonus outside the class, and for any team above 0 the correction would be a different number.

The two properties stay and pass -1 to the new methods. With -1 as the team, the second half of the test matches only items whose teamIndex is already -1, so it adds nothing to the first half. A free item of quality 2 and level 5 still gives 12005, the same item on team 0 still gives 2005, and FixQualityAndFree still gives 2 and 0 for them. Existing sorts therefore do not move until a caller chooses to name a team.

Items on other teams need care too, since they must not gain from this. Ranked for team 0, a quality 2, level 5 item on team 1 gives 2005 - 10000 = -7995, as it does now. Ranked for team 1, an item on team 0 stays at 2005. One case is left to the caller: a free item and a worn one of equal quality and level now tie, so a caller that wants to avoid a pointless swap has to prefer the worn one itself. Adding a point for it would blur the ranking, because a single level is worth exactly one point.

The numbering deserves a word in the comments. The server counts teams from one and uses 0 for none, whereas teamIndex starts at 0 and uses -1 for none. A caller who passes the server's number would silently favour the wrong team, so I want the comment on teamIndex to say that the new arguments follow its numbering. The comment on AutoInstallVal should also point to the team version.

A test should pin both properties for a free item, an item on team 0 and an item on team 1, so that their results are fixed. It should then check all three methods for the same items with team 0, team 1 and -1, and include the 14010 against 11000 pair, since that ordering is the purpose of the work. The auto-install code probably has to switch to the team version before players notice a difference, and that still has to be checked separately.

@@ -78,13 +78,14 @@
 
 	/// <summary>
 	/// Ranks items for auto-install: quality 2, level 5 and free (teamIndex -1) gives 2000 + 5 +
-	/// 10000 = 12005, and the same item on team 0 gives 2005.
+	/// 10000 = 12005, and the same item on team 0 gives 2005. No team is favoured here; to fill
+	/// one particular team, rank with GetAutoInstallVal.
 	/// </summary>
 	public int AutoInstallVal
 	{
 		get
 		{
-			return (int)quality * 1000 + level - teamIndex * 10000;
+			return GetAutoInstallVal(-1);
 		}
 	}
 
@@ -92,11 +93,7 @@
 	{
 		get
 		{
-			if (teamIndex != -1)
-			{
-				return 0;
-			}
-			return (int)quality;
+			return GetFixQualityAndFree(-1);
 		}
 	}
 
@@ -207,13 +204,45 @@
 
 	/// <summary>
 	/// -1 means not on a team; the constructor sets it, and InitData maps a server value of 0 to
-	/// it.
+	/// it. Values from 0 up are teams, and the team arguments of the methods below use the same
+	/// numbering.
 	/// </summary>
 	public int teamIndex;
 
 	public GameEquipmentCtrl()
 	{
 		teamIndex = -1;
+	}
+
+	/// <summary>
+	/// True when the item is on no team or already on the given one, so that using it there takes
+	/// it from no other team. With -1 only items on no team pass.
+	/// </summary>
+	public bool IsFreeForTeam(int team)
+	{
+		return teamIndex == -1 || teamIndex == team;
+	}
+
+	/// <summary>
+	/// AutoInstallVal for filling one team, whose own items rank like free ones: quality 2, level 5
+	/// on team 0 gives 12005 for team 0 and 2005 for team 1.
+	/// </summary>
+	public int GetAutoInstallVal(int team)
+	{
+		int rankIndex = IsFreeForTeam(team) ? -1 : teamIndex;
+		return (int)quality * 1000 + level - rankIndex * 10000;
+	}
+
+	/// <summary>
+	/// The quality when the item is free for the given team, otherwise 0.
+	/// </summary>
+	public int GetFixQualityAndFree(int team)
+	{
+		if (!IsFreeForTeam(team))
+		{
+			return 0;
+		}
+		return (int)quality;
 	}
 
 	public void InitData(ServerEquipmentCtrl ctrl)
